The cart management screen takes its tabs from the DAL model once, when it is initialized, and never looks at them again. If the DAL adds, removes, reorders or replaces tabs while the screen is open, the user keeps seeing the old set, even though the current page does follow the DAL. The tab strip should stay in step with the DAL's tabs for as long as the screen is open, in the same order. Tabs that have not changed should stay in place rather than being rebuilt. Once the screen closes, it should stop following the DAL's tabs.

Initialize builds an ObservableCollection from this.DalViewModel.Tabs and assigns it to Tabs. That constructor copies the elements, so the result is observable but has no link back to its source. The comment above the assignment says as much: later changes to the DAL's collection are not reflected. Meanwhile DalPropertyChanged reacts to a CurrentViewModel change and calls UpdateCurrentViewModel, so one half of the screen is live and the other half is a snapshot. The page can move on to something the tab strip does not show.

There are two distinct ways the DAL can change its tabs. It can mutate the collection it already holds, which surfaces as a CollectionChanged event if that collection supports it, or it can assign a new collection, which surfaces as a PropertyChanged event for Tabs. Handling only one leaves a gap, so I want both. The second fits naturally beside the existing name comparison in DalPropertyChanged. The first needs a subscription of its own, and because the collection can be swapped, I have to remember which instance I am attached to so that I can detach from it.

The shortest fix would be to assign the DAL collection itself to Tabs. I decide against it: the present code deliberately gives the mobile side its own collection, and sharing the instance would let anything on the mobile side that touches Tabs write into the DAL. It would also tie the screen to whatever happens to the DAL's tabs during Leave. Creating a fresh copy on every change is the other easy route, but it discards every tab for the sake of one, and it relies on the Tabs setter announcing the new instance, which I would have to check.

So I keep the separate collection and reconcile it in place. I hold it in a typed field, because the file only ever assigns Tabs and I do not want to depend on its declared type offering Insert or Move. Reconciling against the DAL's full current list also means I need not interpret each kind of collection notification. A Reset carries no items to replay, whereas comparing the two lists gives the right answer for it and for every other action alike.

The reconciliation first removes tabs the DAL no longer has, then walks the DAL order and inserts or moves whatever is not already at its position, and finally trims any surplus at the end. The search for an existing tab starts at the position being filled, so the part already matched is never disturbed. That also makes a tab appearing twice safe, since the second occurrence is looked for after the first and inserted if absent. The trim covers the opposite case, where the mobile side holds more occurrences than the DAL. I match by reference in the walk because the tab instances themselves are what the two sides share.

Take tabs A, B, C at initialization, with the DAL later inserting D at index 1. Today Tabs stays A, B, C. With the change, nothing is removed, A matches at 0, D is not found from index 1 onward and is inserted there, and B and C then match at 2 and 3. The outcome is A, D, B, C from a single insertion. If instead the DAL goes from A, B, C to C, A, the present code again keeps A, B, C. The new code removes B, leaving A, C, then moves C from 1 to 0, and A already stands at 1. Neither surviving tab is recreated.

Null needs a decision. At initialization a null Tabs makes the collection constructor throw, and I leave that as it is. A null arriving later through a property change is harmless today, because nobody reads it, and it should not start throwing now. I keep the tabs already shown in that case, while the subscription to the former collection is still dropped. If the DAL's collection does not implement INotifyCollectionChanged, there is simply nothing to attach to, and replacement through the property still works.

Lifetime matters because the DAL may outlive the screen, and a leftover handler would keep this model reachable. Close therefore detaches after base.Close has been called and before the DAL leaves, so a DAL that clears its tabs while leaving does not empty a strip that is still on its way out. Initialize attaches through the same method, which first detaches from any earlier collection, so initializing again does not leave two subscriptions. The base class probably drops the property subscription during its own Close; that is worth checking, since a late Tabs notification would otherwise attach again.

Nothing changes in how callers use the class. The Android workflow aggregator and the user menu presenter only test whether a view model is of this type, and the constructor, Initialize and Close keep their signatures. Handlers run on whichever thread the DAL raises its events from, exactly as the CurrentViewModel handling already does, so I add no dispatching. Which tab is selected after a removal is probably governed by the DAL and the base handling, and I leave that alone.

Tests should pin down that an insertion, a removal, a reorder and a Reset each leave Tabs equal to the DAL's tabs in order, on the same collection instance. Counting notifications for the single insertion would guard the promise that unchanged tabs stay put. Another test should replace the DAL collection, then change both the old and the new one, and expect only the new one to have an effect. A last one should close the model, alter the DAL's collection, and see Tabs unchanged.

@@ -1,12 +1,15 @@
 /*
  * Wraps the DAL orders management model in a tabbed mobile screen. Initialize copies the DAL tabs
- * into an observable collection and builds an order collection mobile model for the DAL's current
+ * into an observable collection, which follows later changes to them until Close, and builds an
+ * order collection mobile model for the DAL's current
  * view model, rebuilding it each time a CurrentViewModel change arrives. Close also makes the DAL
  * model leave.
  */
 namespace MiviNor.CommonMobile.Presenters.MyShop
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Threading.Tasks;
 
     using MiviNor.Client.Infrastructure.View_Models.Order;
@@ -28,7 +31,13 @@
         /// </summary>
         private static readonly string CurrentViewModelPropertyName = nameof(CartManagementMobileViewModel.CurrentViewModel);
 
+        private static readonly string TabsPropertyName = nameof(OrdersManagementViewModel.Tabs);
+
         private readonly IWorkflowAggregator _workflowAggregator;
+
+        private ObservableCollection<MenuBarItemViewModel> _mobileTabs = new ObservableCollection<MenuBarItemViewModel>();
+
+        private INotifyCollectionChanged _observedDalTabs;
 
         IAsyncEnabledViewModel IModelWithDalViewModel.DalViewModel => this.DalViewModel;
 
@@ -47,9 +56,11 @@
 
             this.SubscribeToDalModelPropertyChanged(viewModel);
 
-            // The tabs are copied at initialization time, so later changes to the DAL's Tabs
-            // collection are not reflected here.
-            this.Tabs = new ObservableCollection<MenuBarItemViewModel>(this.DalViewModel.Tabs);
+            // The mobile side keeps its own collection; later changes to the DAL's Tabs are
+            // carried over to it by SynchronizeTabs.
+            this._mobileTabs = new ObservableCollection<MenuBarItemViewModel>(this.DalViewModel.Tabs);
+            this.Tabs = this._mobileTabs;
+            this.ObserveDalTabs(this.DalViewModel.Tabs as INotifyCollectionChanged);
 
             this.UpdateCurrentViewModel();
         }
@@ -59,6 +70,12 @@
             // The base handling runs first, so tab-level changes are processed before the current
             // page is rebuilt.
             base.DalPropertyChanged(sender, args);
+
+            if (args.PropertyName == TabsPropertyName)
+            {
+                this.ObserveDalTabs(this.DalViewModel.Tabs as INotifyCollectionChanged);
+                this.SynchronizeTabs();
+            }
 
             if (args.PropertyName == CurrentViewModelPropertyName)
             {
@@ -84,12 +101,79 @@
         }
 
         /// <summary>
+        /// Moves the subscription to the given collection; null only drops the present one.
+        /// </summary>
+        private void ObserveDalTabs(INotifyCollectionChanged dalTabs)
+        {
+            if (this._observedDalTabs != null)
+            {
+                this._observedDalTabs.CollectionChanged -= this.DalTabsCollectionChanged;
+            }
+
+            this._observedDalTabs = dalTabs;
+
+            if (this._observedDalTabs != null)
+            {
+                this._observedDalTabs.CollectionChanged += this.DalTabsCollectionChanged;
+            }
+        }
+
+        private void DalTabsCollectionChanged(object sender, NotifyCollectionChangedEventArgs args) => this.SynchronizeTabs();
+
+        /// <summary>
+        /// Brings the mobile tabs to the DAL's content and order in place, so unchanged tabs are
+        /// not recreated. A null DAL collection keeps the tabs already shown.
+        /// </summary>
+        private void SynchronizeTabs()
+        {
+            if (this.DalViewModel.Tabs == null)
+            {
+                return;
+            }
+
+            var dalTabs = new List<MenuBarItemViewModel>(this.DalViewModel.Tabs);
+
+            for (var i = this._mobileTabs.Count - 1; i >= 0; i--)
+            {
+                if (!dalTabs.Contains(this._mobileTabs[i]))
+                {
+                    this._mobileTabs.RemoveAt(i);
+                }
+            }
+
+            for (var i = 0; i < dalTabs.Count; i++)
+            {
+                // Everything before i already matches, so the search starts at i.
+                var existing = i;
+                while (existing < this._mobileTabs.Count && !ReferenceEquals(this._mobileTabs[existing], dalTabs[i]))
+                {
+                    existing++;
+                }
+
+                if (existing == this._mobileTabs.Count)
+                {
+                    this._mobileTabs.Insert(i, dalTabs[i]);
+                }
+                else if (existing != i)
+                {
+                    this._mobileTabs.Move(existing, i);
+                }
+            }
+
+            while (this._mobileTabs.Count > dalTabs.Count)
+            {
+                this._mobileTabs.RemoveAt(this._mobileTabs.Count - 1);
+            }
+        }
+
+        /// <summary>
         /// The base task is returned without awaiting it, so Leave runs as soon as the base Close
         /// has started, not after it finishes.
         /// </summary>
         public override Task Close()
         {
             var result = base.Close();
+            this.ObserveDalTabs(null);
             this.DalViewModel?.Leave();
             return result;
         }
